The turret's "target acquired" sound only loads from a 16-bit integer PCM WAV. If the embedded file is re-exported as 8-bit, 24-bit or 32-bit PCM, as 32-bit or 64-bit float, or in the extensible WAV header that many audio tools write by default, the loader logs "Unsupported target sound format." or the PCM error, and turrets stay silent for the rest of the session. The loader should accept these common variants, convert them to the clip's float samples correctly, and keep rejecting anything it cannot decode, so the sound asset can be replaced without hunting for one exact export setting.

The sound is played from the kit visual whenever a turret's acquisition changes, through `TargetSound.Play(transform.position)`. Play loads the clip lazily on first use, and `attempted` is set before parsing, so one failed load silences turrets for the whole session. That makes the loader's strictness more costly than it looks: a single rejected asset means no sound at all, with only a log line to explain it.

The parser walks the RIFF chunks correctly. It reads the "fmt " fields in order: format, channels, sample rate, byte rate, block align, bits. Then it keeps the raw bytes of the "data" chunk. Two checks narrow what it accepts. Inside the fmt branch, `format != 1` throws "Target sound must use PCM.". After the loop, `bits != 16` throws "Unsupported target sound format.". The conversion loop hardcodes two bytes per sample and divides `BitConverter.ToInt16` by 32768f. So 8-bit and 24-bit PCM, float data (format code 3) and WAVE_FORMAT_EXTENSIBLE are all refused, even though decoding them is only a question of sample width and scaling. The extensible header is the one modern exporters often choose for anything beyond 16-bit stereo. It stores 0xFFFE in the format field, which `ReadInt16` returns as -2.

For the extensible case I stay inside the fmt branch. The basic fields take 16 bytes. After them come cbSize (2 bytes), valid bits (2), channel mask (4), and then the subformat GUID, whose first two bytes hold the real format code. When `format == -2` and the chunk is at least 40 bytes long, I read past those three fields and replace `format` with the code from the GUID. The size check means a truncated extensible chunk is never read past its end. Such a chunk keeps -2 and falls into the rejection below. The chunk loop already repositions the stream to `next` after every chunk, so the extra reads do not disturb chunk walking.

The format check then accepts 1 (integer PCM) or 3 (IEEE float) and records which one in a new `floating` local, declared next to `channels`, `sampleRate` and `bits`. The message for other codes changes to mention float as well, because "must use PCM" would now be wrong. The later message, "Unsupported target sound format.", stays word for word.

The decoding moves into two small private static helpers on TargetSound. `Supported(bits, floating)` allows 8, 16, 24 or 32 bits for integer PCM and 32 or 64 bits for float. `Decode(pcm, bits, floating)` turns the byte array into the float array. I prefer this to stacking more cases into the inline loop. The acceptance check and the conversion must agree on which depths exist, and two adjacent helpers make that agreement easy to read. They also keep Load about parsing the container. Widening the inline `bits != 16` condition and branching inside the loop would bury the per-format scaling in the middle of the chunk parser.

The conversions follow the WAV conventions. 8-bit PCM is unsigned with 128 as silence, so a byte becomes (b - 128) / 128f. 16-bit keeps exactly the current expression. 24-bit assembles three little-endian bytes into an int, shifts left 8 and arithmetically right 8 to sign-extend, and divides by 8388608f. 32-bit integer divides `BitConverter.ToInt32` by 2147483648f. Float data is read with `ToSingle` or `ToDouble` and passed through unchanged. The sample count is `pcm.Length / width`, with width = bits / 8. A trailing partial sample is dropped, just as an odd trailing byte is dropped today.

Two examples. A mono 24-bit file whose first sample bytes are 00 00 80 is rejected today at `bits != 16`, so nothing plays. With the new lines those bytes form 0x800000, the shifts make it -8388608, and the sample is -1.0. An 8-bit file whose first byte is 255 is also rejected today. Now it gives 127 / 128 = 0.9921875. A 16-bit stereo file of 2000 data bytes behaves exactly as before: 1000 samples, a 500-frame clip, values from `ToInt16 / 32768f`.

Some edge cases stay as they are. If the data chunk comes before the fmt chunk, the loop still reads the fmt chunk before the check runs, so the file is accepted as before. A PCM file that declares 12 bits is still refused, and so is a float file that declares 16 bits, because `Supported` lists only the depths that Decode handles. The extensible path assumes the valid-bits field matches the container. Files where they differ are rare and would at worst decode with the container's scaling, never read out of bounds. The clip is still created from `samples.Length / channels` frames, and Play's signature and its 0.85f volume are untouched, so the call in the kit visual compiles and behaves as before.

Some comments become false and need mending. The one that says only 16-bit PCM is accepted now describes the new rule. The frame-count example says "16-bit stereo" so its arithmetic still holds. The class summary gains a sentence listing the accepted sample formats. A test should feed small in-memory WAVs through the same path for each depth. It should check the 8-bit midpoint, the 24-bit sign extension at 0x800000 and 0x7FFFFF, and an extensible header that wraps format 3. It should also check that an extensible chunk shorter than 40 bytes and a 12-bit PCM file are both rejected.

@@ -487,7 +487,8 @@
 }
 /// <summary>
 /// attempted is set before parsing, so a broken resource is tried and logged only once and later
-/// calls play nothing.
+/// calls play nothing. The resource may hold 8-, 16-, 24- or 32-bit integer PCM or 32- or 64-bit
+/// float samples, with a plain or an extensible format chunk.
 /// </summary>
 public static class TargetSound {
     private static AudioClip clip;
@@ -506,6 +507,7 @@
                 r.ReadInt32();
                 if (new string(r.ReadChars(4)) != "WAVE") throw new InvalidDataException("Target sound is not WAV.");
                 int channels = 0, sampleRate = 0, bits = 0;
+                bool floating = false;
                 byte[] pcm = null;
                 // Each chunk needs an 8-byte header of id and size; a shorter tail ends the loop.
                 while (stream.Position + 8 <= stream.Length) {
@@ -521,27 +523,58 @@
                         r.ReadInt32();
                         r.ReadInt16();
                         bits = r.ReadInt16();
-                        if (format != 1) throw new InvalidDataException("Target sound must use PCM.");
+                        // WAVE_FORMAT_EXTENSIBLE (0xFFFE, read as -2) keeps the real format code in
+                        // the first two bytes of its subformat GUID, 24 bytes into the chunk.
+                        if (format == -2 && size >= 40) {
+                            r.ReadInt16();
+                            r.ReadInt16();
+                            r.ReadInt32();
+                            format = r.ReadInt16();
+                        }
+                        if (format != 1 && format != 3) throw new InvalidDataException("Target sound must use PCM or float samples.");
+                        floating = format == 3;
                     } else if (id == "data") pcm = r.ReadBytes(size);
                     // Clamping to the stream length ends the loop cleanly when a chunk claims more
                     // bytes than remain.
                     stream.Position = Math.Min(next, stream.Length);
                 }
-                // Only 16-bit PCM with a data chunk and positive channel count and sample rate is
-                // accepted.
-                if (pcm == null || channels < 1 || sampleRate < 1 || bits != 16)
+                // A data chunk, positive channel count and sample rate, and a bit depth that
+                // Decode understands are required.
+                if (pcm == null || channels < 1 || sampleRate < 1 || !Supported(bits, floating))
                     throw new InvalidDataException("Unsupported target sound format.");
-                var samples = new float[pcm.Length / 2];
-                for (int i = 0; i < samples.Length; i++)
-                    samples[i] = BitConverter.ToInt16(pcm, i * 2) / 32768f;
-                // Clip length is in frames: 2000 bytes of stereo data give 1000 samples, which is
-                // 500 frames.
+                var samples = Decode(pcm, bits, floating);
+                // Clip length is in frames: 2000 bytes of 16-bit stereo data give 1000 samples,
+                // which is 500 frames.
                 clip = AudioClip.Create("Turret target acquired", samples.Length / channels, channels, sampleRate, false);
                 clip.SetData(samples, 0);
             }
         } catch (Exception e) {
             Plugin.Log("Target sound could not load: " + e.Message);
         }
+    }
+    /// <summary>
+    /// Integer PCM may be 8, 16, 24 or 32 bits; float data may be 32 or 64 bits.
+    /// </summary>
+    private static bool Supported(int bits, bool floating) {
+        return floating ? bits == 32 || bits == 64 : bits == 8 || bits == 16 || bits == 24 || bits == 32;
+    }
+    /// <summary>
+    /// Converts little-endian sample bytes to floats in [-1, 1]. 8-bit PCM is unsigned with 128 as
+    /// silence; 24-bit samples are sign-extended from three bytes. A trailing partial sample is
+    /// dropped.
+    /// </summary>
+    private static float[] Decode(byte[] pcm, int bits, bool floating) {
+        int width = bits / 8;
+        var samples = new float[pcm.Length / width];
+        for (int i = 0; i < samples.Length; i++) {
+            int o = i * width;
+            if (floating) samples[i] = bits == 64 ? (float)BitConverter.ToDouble(pcm, o) : BitConverter.ToSingle(pcm, o);
+            else if (bits == 8) samples[i] = (pcm[o] - 128) / 128f;
+            else if (bits == 16) samples[i] = BitConverter.ToInt16(pcm, o) / 32768f;
+            else if (bits == 24) samples[i] = ((pcm[o] | pcm[o + 1] << 8 | pcm[o + 2] << 16) << 8 >> 8) / 8388608f;
+            else samples[i] = BitConverter.ToInt32(pcm, o) / 2147483648f;
+        }
+        return samples;
     }
 }
 public enum GunClass { Shotgun, Pistol, SMG, Rifle, Sniper }
